When the test cloud server fails to come up, the tests fail with a bare connection error that says nothing about why. The failure should say whether the server exited or never answered, and include what it printed. No server process should be left running afterwards.

The startup loop retries on AggregateException only while `attempt < 100 && !_server.HasExited`. Once that filter is false, the exception escapes as it is, and it most likely carries nothing but a refused connection. The cause sits in the server's own output. Standard output is redirected into `_requests`, which nobody prints at this point, and standard error is not redirected, so the fixture cannot quote it.

Take a server that exits with code 1 before the probe with `attempt` at 3. Today the filter gives true && false, and the raw AggregateException surfaces. With a second catch behind the filtered one, the message begins "CloudServer exited with code 1. Its output:" and the printed lines follow. If the process is alive but silent, the filter fails at `attempt` 100 because 100 < 100 is false, and the message says "CloudServer gave no answer in time" instead. The AggregateException stays as the inner exception, so the connection detail is not lost. The retry condition and the pause of 100 ms stay as they are.

I redirect standard error as well, because an unhandled startup exception in a dotnet process goes there. Putting those lines into `_requests` would be simpler, but that queue serves `CountRequests`, so errors get a queue of their own, local to the constructor. Redirecting alone would silence the server's errors on the console for the whole run, so the handler also writes each line on to `Console.Error`.

A fixture whose constructor throws is not disposed by the test framework, so a silent server would outlive the run. Calling `Dispose` before throwing covers that; I rely on it to kill the process and wait for it, which also lets the last output lines arrive. The exit code has to be read before that call, or a killed server would look like one that exited by itself. What a caller notices is the exception type, now InvalidOperationException, and only when startup fails. A check should cover both a server that exits at once and one that never answers.

@@ -36,10 +36,20 @@
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "CloudServer.dll"), "--urls", url, "--data", Path.Combine(Folder, "server") },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             })!;
             _server.OutputDataReceived += (_, line) => { if (line.Data != null) _requests.Enqueue(line.Data); };
+            var errors = new ConcurrentQueue<string>();
+            _server.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                errors.Enqueue(line.Data);
+                Console.Error.WriteLine(line.Data);
+            };
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("OBTEVIA_SERVER_URL", url);
 
             using var probe = new HttpClient();
@@ -53,6 +63,14 @@
                 catch (AggregateException) when (attempt < 100 && !_server.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (AggregateException e)
+                {
+                    var outcome = _server.HasExited ? $"exited with code {_server.ExitCode}" : "gave no answer in time";
+                    // A fixture whose constructor throws is not disposed by xUnit, so the server is stopped here.
+                    Dispose();
+                    var output = string.Join(Environment.NewLine, _requests.Concat(errors));
+                    throw new InvalidOperationException($"CloudServer {outcome}. Its output:{Environment.NewLine}{output}", e);
                 }
             }
         }
